The timed restore can be stopped and restarted, but it cannot be held. If a caller stops the countdown while the user is busy with the display, the only way to continue is `ResetTimer`, which counts the whole interval again, so the time already elapsed is lost. Please add `PauseTimer` and `ResumeTimer`, so that a countdown can be suspended and later continue with only the time it had left. `ResetTimer` must still count the full span last given to `StartTimer`, even after a pause. Existing start, reset and stop behaviour should stay the same for callers that never pause.

The class drives one WinForms `Timer`. `StartTimer` converts the requested `TimeSpan` to milliseconds, writes it to `Interval` and starts the timer. `ResetTimer` calls `Stop` and then `Start`, and `StopTimer` only calls `Stop`. None of these methods records how long the current countdown has already run. A WinForms timer does not expose that either, so once the timer is stopped, the elapsed part is gone.

Take `StartTimer` with 10 seconds and a stop after 4 seconds. With the present code, the only continuation this class offers is `ResetTimer`, which runs the full 10000 ms again. The restore then comes after 14 seconds of counting instead of 10. That is right for a method whose purpose is to delay the restore, but it is wrong for a caller that only wants to hold the countdown for a moment.

A caller could work around this by measuring the time itself and passing the remainder to `StartTimer`. That has a second cost, because `StartTimer` overwrites `Interval`. After such a call with 6 seconds, a later `ResetTimer` would count 6000 ms rather than the 10000 ms the caller originally asked for. The class owns both the timer and the meaning of a reset, so the bookkeeping belongs here.

I want two separate methods rather than a changed `StopTimer`. Today a stop followed by `ResetTimer` gives a full interval, and callers may rely on that. Pausing is a different request, so `PauseTimer` and `ResumeTimer` carry it, and `StopTimer` keeps meaning that the countdown is abandoned. A stop therefore also clears the paused flag, and a `ResumeTimer` call after it does nothing.

To know the time left, I use a `Stopwatch` that restarts whenever a countdown begins, whether through `StartTimer`, `ResetTimer` or `ResumeTimer`. Subtracting two `DateTime.Now` values would also work most of the time, but a clock adjustment during the countdown would distort the result. `PauseTimer` stops the timer, subtracts the elapsed milliseconds from `Interval` and writes the remainder back to `Interval`. In the example, `Interval` becomes 6000, and `ResumeTimer` then counts those 6000 ms. If that run is paused again after 2 seconds, the subtraction starts from 6000 and leaves 4000, so repeated pauses need no extra accumulator.

Because `Interval` can now hold a remainder, it can no longer serve as the memory of the full span. I keep that in `mFullInterval`, and `ResetTimer` writes it back before starting. After the pause at 4 seconds, a reset therefore counts 10000 ms, not 6000. The constructor fills the field from the timer's own default `Interval`, so a `ResetTimer` call without any earlier `StartTimer` still uses the same default as now instead of trying to set zero.

The remainder needs a lower bound. WinForms ticks are delivered through the message loop, so a busy UI thread can reach `PauseTimer` when the tick is already overdue. With an `Interval` of 500 and 650 ms elapsed, the subtraction gives -150, and the `Interval` setter rejects values that are not positive. I clamp the result to 1, so the overdue restore happens almost immediately after the resume and the pause itself does not throw.

Calls in an unexpected order should be harmless. `PauseTimer` acts only while the timer is enabled, so a second pause does not subtract again and a pause before any start changes nothing. `ResumeTimer` acts only when the paused flag is set, so it cannot start a countdown nobody requested or restart a running one. `StartTimer` and `ResetTimer` both clear the flag, because each begins a fresh countdown. If `StartTimer` is given a zero span while paused, the `Interval` setter throws before `mFullInterval` or the flag changes, so the paused countdown can still be resumed.

Both new methods throw `ObjectDisposedException` when the timer is null, as `StopTimer` does. The captured display state is not involved in pausing. If it has already been restored by hand during a pause, a resume only runs the timer once more. The tick handler probably ignores that case already, since a manual restore can precede a tick today as well, but I still have to check it.

Tests need a running message loop and generous margins, since timer resolution is coarse. They should pin down that no restore happens during a pause longer than the original span, and that after a resume it arrives after roughly the remainder. They should also check that a reset after a pause takes the full span, and that a resume after `StopTimer` never triggers a restore. A pause and resume repeated twice in one countdown is worth including, because it shows that the remainders are subtracted correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -13,6 +14,11 @@
 
         private Timer mAutoRestoreTimer;
         private DisplayStateRestorer mRestorer;
+        // The full countdown in milliseconds; after a pause the timer's Interval holds only the
+        // time that was left.
+        private int mFullInterval;
+        private readonly Stopwatch mCountdownWatch = new Stopwatch();
+        private bool mIsPaused;
 
         #endregion private member variables
 
@@ -28,6 +34,7 @@
 
             mAutoRestoreTimer = new Timer();
             mAutoRestoreTimer.Tick += AutoRestoreTimer_Tick;
+            mFullInterval = mAutoRestoreTimer.Interval;
         }
 
         #endregion private methods
@@ -103,6 +110,9 @@
             // Interval is an int of milliseconds and must be positive, so a zero or negative span
             // makes the setter throw and one over about 24.8 days overflows the cast.
             mAutoRestoreTimer.Interval = (int) timeSpan.TotalMilliseconds;
+            mFullInterval = mAutoRestoreTimer.Interval;
+            mIsPaused = false;
+            mCountdownWatch.Restart();
             mAutoRestoreTimer.Start();
         }
 
@@ -118,8 +128,11 @@
             }
 
             // Stop then Start restarts the countdown from the full interval last set, which delays
-            // the restore.
+            // the restore. A pause may have shortened Interval, so the full value is put back.
             mAutoRestoreTimer.Stop();
+            mAutoRestoreTimer.Interval = mFullInterval;
+            mIsPaused = false;
+            mCountdownWatch.Restart();
             mAutoRestoreTimer.Start();
         }
 
@@ -135,6 +148,49 @@
             }
 
             mAutoRestoreTimer.Stop();
+            mIsPaused = false;
+        }
+
+        /// <summary>
+        /// Suspend a running countdown and keep the time it has left for ResumeTimer. Does nothing
+        /// if the timer is not running.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public void PauseTimer()
+        {
+            if (mAutoRestoreTimer == null)
+            {
+                throw new ObjectDisposedException(nameof(TimedDisplayStateRestorer));
+            }
+
+            if (mAutoRestoreTimer.Enabled)
+            {
+                mAutoRestoreTimer.Stop();
+                // The tick may be overdue if the UI thread was busy, and Interval must be positive.
+                long remaining = mAutoRestoreTimer.Interval - mCountdownWatch.ElapsedMilliseconds;
+                mAutoRestoreTimer.Interval = (int) Math.Max(1, remaining);
+                mIsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continue a countdown suspended by PauseTimer with the time it had left. Does nothing if
+        /// the countdown is not paused.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public void ResumeTimer()
+        {
+            if (mAutoRestoreTimer == null)
+            {
+                throw new ObjectDisposedException(nameof(TimedDisplayStateRestorer));
+            }
+
+            if (mIsPaused)
+            {
+                mIsPaused = false;
+                mCountdownWatch.Restart();
+                mAutoRestoreTimer.Start();
+            }
         }
 
         /// <summary>
